The SMTP sink accepts everything, so the email queue tests can only cover a server that says yes or one that is not there at all. A test should be able to have chosen commands, a particular recipient, or a finished message turned down with a reply of its choosing, a set number of times, and to wait until that has happened. Refused mail must not show up as received. The sink has to stay usable for the retry: a dropped connection must not stop it serving, and a transaction the client resets must leave nothing behind. Tests that ask for no refusal keep their usual replies.

The sink knows one kind of answer. In Converse, a MAIL or RCPT line has its address stored and then falls to the last branch, which answers 250, and a finished DATA block is always put into _mails and answered with "250 queued". Nothing a test can set influences any of this, so every mail a client sends is a success.

For a mail queue that is the less interesting half. EmailQueueTests builds its manager from the sink's port, reads mail with Next, and in one place disposes the sink so that nothing listens on the port any more. That covers a server that is absent, but not one that answers and says no, which is probably the commoner failure in practice and one that a queue may well treat differently, since a 4xx reply invites a retry and a 5xx reply does not.

The need is therefore a way to script refusals from the test thread. I want it to be positive and finite: refuse this command, with this reply, this many times, then go back to normal. A finite count matters because the natural test is that the first attempt fails and the second arrives, and an on/off switch would force the test to flip it at exactly the right moment between two attempts.

A more open design would be a delegate that receives each line and returns a reply. It is flexible, but every test would then carry its own counter, shared between the server thread and the test thread, and its own line matching. A list of pending refusals guarded by a lock keeps that in one place, and a test states its intent in one call to RefuseNext.

For matching I use the start of the command line, ignoring case, rather than the four-letter verb. With the verb alone a test could refuse the next RCPT but not the second of two recipients. With a prefix, "RCPT" means any recipient and "RCPT TO:<b@y>" means that one. The oldest matching entry wins, so the order in which a test sets up overlapping refusals is the order in which they are used up.

Take the line "RCPT TO:<b@y>" arriving after "<a@x>" has been accepted. Under the present code To becomes "<a@x><b@y>" and the client reads "250 ok", always. With RefuseNext("RCPT TO:<b@y>", "550 no such user") in place, the client reads "550 no such user", To stays "<a@x>", and the entry is gone, so the same line sent again is accepted. Without any entry the lookup returns null and the line takes the path it takes today.

A server can also accept the DATA command and then turn down the message once it has seen it, for instance because of its size. The text ends with a lone ".", so I let that line be matched in the same way: a refusal for "." applies after the whole text has been read. A refusal for "DATA" instead is answered before the 354, so no text is read at all. In both cases nothing reaches _mails, so Next cannot hand a test a mail that its client was told had failed.

The inner read loop can also end because the client went away, in which case line is null rather than ".". Today such a cut-off message is still stored, and I leave that alone, because it is a separate question. I only have to make sure that null is not passed to the lookup and that a pending refusal for "." is not used up by a message that never finished.

Resetting becomes important once refusals exist. A client that has one recipient refused may send RSET and start over on the same connection. At present RSET gets "250 ok" from the last branch but the Mail object under construction is untouched, so "<a@x>" accepted, then RSET, then "<a@x>" again gives a To of "<a@x><a@x>". Starting a fresh Mail on RSET gives "<a@x>", which is what the reply already promises. The reply itself does not change.

The loop in Serve has a related problem. Its only catch surrounds the whole for loop, and its comment says the listener was stopped, but an IOException from a client that drops its connection lands there as well and ends the thread. The listener is still open at that point, so a later client can probably connect but then waits for a greeting that never comes. A client that has just been refused is the very one likely to hang up abruptly, so the retry would run straight into this.

I therefore catch IOException around the conversation of a single connection and go on to the next accept. AcceptTcpClient stays outside that inner try, so the exception it throws once the listener has stopped still reaches the outer catch and ends the thread as before. I keep the inner catch to IOException, since that is what the network stream raises when the peer disappears, and a genuine bug in the conversation should not be retried for ever.

One reply code has meaning beyond its own command: 421 announces that the server is closing the connection. If the sink sent it and carried on listening, a test would be exercising a server that does not behave like one. So after a reply that starts with 421 the conversation returns, which closes the connection through the using blocks, while any other refusal leaves it open for the next command.

When a mail is refused for good, Next has nothing to deliver, and a test would be left sleeping for some guessed time before looking at the queue. So each refused line is handed over through a second blocking collection, and NextRefused takes it with the same default timeout and the same null on expiry as Next. The line is recorded after the reply has been written, so it means that the sink has answered, not that the client has finished handling the answer. A test that checks the queue's own state should still allow for that gap.

The existing tests call only the constructor, Port, Next and Dispose, and all of these keep their signatures. What new tests should pin down is a refused "MAIL" with a 4xx reply followed by a successful retry that arrives exactly once, a refusal of one recipient out of two, a refusal of "." that leaves Next returning null, and a "421" reply after which a new connection is greeted normally. The comments that say the sink takes every mail and joins every address have to be corrected too, since they stop being true.

@@ -1,12 +1,14 @@
 /*
  * Runs an SMTP receiver on a loopback port chosen by the OS, for tests to read sent mail from. One
  * background thread accepts one connection at a time and answers the client line by line. It
- * replies 250 to every command except DATA and QUIT. Each message finished by DATA goes into a
+ * replies 250 to every command except DATA and QUIT, unless a test has asked through RefuseNext
+ * for the command to be refused. Each message finished by DATA and not refused goes into a
  * blocking collection, where Next takes it from the test thread. Dispose stops the listener, which
  * ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +18,13 @@
 namespace Tara.Tests.BusinessServices.EmailQueue
 {
     /// <summary>
-    /// A minimal SMTP server on a free loopback port that takes every mail and keeps its envelope
-    /// and raw message text.
+    /// A minimal SMTP server on a free loopback port that takes every mail it was not told to
+    /// refuse and keeps its envelope and raw message text.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
         /// <summary>
-        /// From holds the MAIL FROM address and To joins every RCPT TO address with no separator,
+        /// From holds the MAIL FROM address and To joins every accepted RCPT TO address with no separator,
         /// e.g. "&lt;a@x&gt;&lt;b@y&gt;". Data holds the message lines, each ended with CRLF.
         /// </summary>
         public sealed class Mail
@@ -56,6 +58,21 @@
         /// Hands messages safely from the server thread to the test thread.
         /// </summary>
         private readonly BlockingCollection<Mail> _mails = new BlockingCollection<Mail>();
+        /// <summary>
+        /// Hands the refused command lines to the test thread in the same way.
+        /// </summary>
+        private readonly BlockingCollection<string> _refused = new BlockingCollection<string>();
+        /// <summary>
+        /// The refusals still to be given, oldest first. Both threads use it, so every access locks it.
+        /// </summary>
+        private readonly List<Refusal> _refusals = new List<Refusal>();
+
+        /// <summary>One refusal: the start of the command line it is for, and the reply.</summary>
+        private sealed class Refusal
+        {
+            public string Command;
+            public string Reply;
+        }
 
         public SmtpSink()
         {
@@ -69,6 +86,46 @@
         /// <summary>The next mail to arrive, or null after the timeout.</summary>
         public Mail Next(int timeoutMs = 10000) => _mails.TryTake(out Mail mail, timeoutMs) ? mail : null;
 
+        /// <summary>
+        /// Answers the next commands that start with the given text with a 4xx or 5xx reply, e.g.
+        /// RefuseNext("RCPT TO:&lt;b@y&gt;", "550 no such user"). The command "." refuses a message
+        /// after its text was read. A 421 reply also closes the connection.
+        /// </summary>
+        public void RefuseNext(string command, string reply, int times = 1)
+        {
+            lock (_refusals)
+            {
+                for (int i = 0; i < times; i++)
+                    _refusals.Add(new Refusal { Command = command, Reply = reply });
+            }
+        }
+
+        /// <summary>The next command line that was refused, or null after the timeout.</summary>
+        public string NextRefused(int timeoutMs = 10000) => _refused.TryTake(out string line, timeoutMs) ? line : null;
+
+        /// <summary>Removes the oldest refusal that fits the line; null when there is none.</summary>
+        private string TakeRefusal(string line)
+        {
+            lock (_refusals)
+            {
+                int index = _refusals.FindIndex(r => line.StartsWith(r.Command, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return null;
+                string reply = _refusals[index].Reply;
+                _refusals.RemoveAt(index);
+                return reply;
+            }
+        }
+
+        /// <summary>Sends the refusal and returns whether the connection stays open.</summary>
+        private bool WriteRefusal(StreamWriter writer, string line, string reply)
+        {
+            writer.WriteLine(reply);
+            _refused.Add(line);
+            // 421 tells the client that the server is closing the connection.
+            return !reply.StartsWith("421", StringComparison.Ordinal);
+        }
+
         private void Serve()
         {
             try
@@ -80,10 +137,19 @@
                     // Each connection is served to its end before the next one is accepted. The
                     // using blocks close the client and its streams.
                     using (TcpClient client = _listener.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
-                    using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
-                        Converse(reader, writer);
+                        try
+                        {
+                            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                            {
+                                Converse(reader, writer);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // the client dropped the connection; the next one is still served
+                        }
                     }
                 }
             }
@@ -102,6 +168,15 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                // A refused command gets only its refusal: no address is kept, and DATA reads no
+                // message text.
+                string refusal = TakeRefusal(line);
+                if (refusal != null)
+                {
+                    if (!WriteRefusal(writer, line, refusal))
+                        return;
+                    continue;
+                }
                 // Only the first four characters are compared, in upper case, so "mail from:" and
                 // "MAIL FROM:" both match. Shorter lines are compared whole.
                 string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
@@ -110,6 +185,9 @@
                     mail.From = line.Substring(line.IndexOf(':') + 1).Trim();
                 else if (verb == "RCPT")
                     mail.To += line.Substring(line.IndexOf(':') + 1).Trim();
+                // RSET drops the envelope collected so far, as after a refused recipient.
+                else if (verb == "RSET")
+                    mail = new Mail();
                 // Lines up to a lone "." form the message. A leading ".." loses one dot, which
                 // undoes SMTP dot-stuffing.
                 if (verb == "DATA")
@@ -119,11 +197,20 @@
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                     mail.Data = data.ToString();
-                    // The message is stored when DATA ends. A fresh Mail then starts, so a second
-                    // message on the same connection begins empty.
-                    _mails.Add(mail);
+                    // The closing "." can be refused like a command. The line is null when the
+                    // client went away before sending it.
+                    refusal = line == null ? null : TakeRefusal(line);
+                    // The message is stored when DATA ends, unless it is refused.
+                    if (refusal == null)
+                    {
+                        _mails.Add(mail);
+                        writer.WriteLine("250 queued");
+                    }
+                    else if (!WriteRefusal(writer, line, refusal))
+                        return;
+                    // A fresh Mail then starts, so a second message on the same connection begins
+                    // empty.
                     mail = new Mail();
-                    writer.WriteLine("250 queued");
                 }
                 else if (verb == "QUIT")
                 {
